Code that walks a long sheet status log has to take every value as text. The log type, master ID, start and end status and creation time are numbers and a date in the table, yet the entity offers them only as strings, so a scan that filters or orders rows must parse them again for each row. We want those five values available from the positioned row in their native numeric and date types, without the detour through text. The existing string properties, the column mapping and the way rows are written must keep working exactly as now.

The mapping declares LOG_TYPE, MASTER_ID, START_OPER_STATUS and END_OPER_STATUS with DataType decimal and CREATE_DATE with DataType DateTime, but each matching property is a public string. Whatever the row holds, the reader of the property receives text. That suits binding to a screen, and it is a poor fit for a loop that compares values.

The table is a log, so the natural heavy use is a scan: pick the rows of one master ID, look at how the start status moves to the end status, separate settlement rows from normal ones, and order the result by creation time. Each of those steps needs a number or a date. With only string properties, a row costs one formatted string per field, and then a parse in the caller for any numeric or date comparison. Both are pure waste, because the row most likely already holds the typed value.

I take the value directly from CurrentRow, indexed by the column name field. This is an access the program already relies on: the stock change task builds its log entry by assigning to CurrentRow with these same name fields, LOG_ID, MASTER_ID, the two statuses and so on. So the row is a supported way in, and reading from it needs nothing new from the base class.

The other obvious route is to make the properties themselves faster or retype them. Changing LogType from string to int would break any code that assigns or compares text, and Get and Set belong to the base class, whose treatment of empty values and date formats I must not alter by bypassing it. I therefore leave every property as it is and put the typed readers beside them, so a caller moves over only where the scan is heavy enough to matter.

I make the readers methods, not properties. The base entity probably discovers its columns by reflecting over public properties and their Field attributes. An extra public property without that attribute may be skipped, or it may trip the mapping, and I would have to check which. A method stays clear of the question, and a name starting with Read also tells the caller that there is no setter behind it.

For types I follow the declared columns. The log type and both statuses are NUMBER(3,0), so an int holds every value. The master ID is a NUMBER with a declared length of 22, and a long could be too narrow for that, so it stays decimal, which is also the DataType in the mapping. The creation time is a DateTime. I use Convert instead of a direct cast because a data provider may deliver a small NUMBER as a short or an int, and unboxing that as decimal would throw. When the value already has the target type, Convert does almost nothing.

Take the entry that the stock change task writes, with "0" as start status and "2" as end status. Today EndOperStatus returns text, presumably "2", and a caller that wants to test for status 2 numerically must run int.Parse on it. With the new reader, ReadEndOperStatus fetches the column value, a decimal 2 if the column is typed as mapped, and returns the int 2. ReadStartOperStatus gives 0 in the same way. The answers are equal; the intermediate string and the parse are gone.

The creation time shows it more clearly. For a row created on 5 March 2024 at 14:07:09, the CreateDate property has to turn the date into some text form, and an ordering by time has to turn that text back, with the culture involved at one end or both. ReadCreateDate returns the DateTime from the row, and two rows compare with a plain less-than. I do not claim that the read is free: the column is still found by name and the value still arrives boxed as an object. What disappears is the formatting and parsing.

Empty values need a decision per column. The mapping gives LOG_TYPE a DefaultValue of "0", and the stock change task does not set that column on its new row. If the default is applied only when the row is saved, an unsaved row holds DBNull there, and a plain Convert.ToInt32 would throw. ReadLogType therefore answers 0 for DBNull, which is what the mapping says an unset log type means.

The other four columns are declared non-nullable and have no default. For them I let Convert throw InvalidCastException on DBNull. Answering 0 for a missing status would be dangerous, since 0 is a real start status in the entries the program writes, and a made-up master ID or date would be worse. Similarly, a query that leaves a column out makes the row lookup throw ArgumentException, which names the column. I add no special handling for either case.

One assumption deserves a check before this is used widely: that Set writes into CurrentRow and does not hold values elsewhere until the save. The callers' direct writes to the row make that probable. If it did not hold, a reader could miss a value just assigned through a property, although a scan over loaded rows would still be correct. The header comment should also mention the readers, because it currently sends people only to the string properties.

A test can build a DataTable with decimal and DateTime columns and hand its rows to the entity. It should pin that a log type of 1 reads as 1 and DBNull as 0, that start 0 and end 2 come back from their own columns and are not swapped, that a large master ID such as 12345678901234567890 survives intact, and that the creation time equals the stored DateTime. It should also pin that DBNull in a status throws, and that the string properties return the same text before and after a typed read.

@@ -4,6 +4,11 @@
  * empty or from DataRows, position it with an indexer, then use the string properties. LogId is
  * the primary key. MasterId uses the same column name as ItSheetMaster's key but is not flagged as
  * a key here.
+ *
+ * The string properties carry every value as text. Code that walks many log rows and needs numbers
+ * or dates can call the Read methods instead: ReadLogType, ReadMasterId, ReadStartOperStatus,
+ * ReadEndOperStatus and ReadCreateDate take the value straight from the positioned row. They only
+ * read; new values still go in through the properties or CurrentRow.
  */
 using System;
 using System.Data;
@@ -94,6 +99,18 @@
             get { return Get(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// 直接从当前行读取日志类型(0-正常,1-结账), 不经过字符串
+        /// </summary>
+        /// <returns>日志类型, 列未赋值时返回0</returns>
+        public int ReadLogType()
+        {
+            // LOG_TYPE is the one column here with a mapped DefaultValue, and new rows are built
+            // without setting it. An unset column therefore reads as that default, 0, instead of
+            // failing in the conversion.
+            object value = CurrentRow[LOG_TYPE];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
         /// <summary>日志类型(0-正常,1-结账), Oracle类型(NUMBER),长度(3,0), 不允许空</summary>
         [Field(Name = "LOG_TYPE", Caption = "日志类型(0-正常,1-结账)",DataType=typeof(decimal), Nullable = false,DefaultValue="0")]
         public string LogType
@@ -103,6 +120,17 @@
             get { return Get(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// 直接从当前行读取主ID, 不经过字符串
+        /// </summary>
+        /// <returns>主ID</returns>
+        /// <exception cref="InvalidCastException">列未赋值</exception>
+        public decimal ReadMasterId()
+        {
+            // Stays decimal, the mapped DataType: a NUMBER of this length may not fit a long.
+            // Filtering a log by sheet compares this value once per row, so no text is built.
+            return Convert.ToDecimal(CurrentRow[MASTER_ID]);
+        }
         /// <summary>主ID, Oracle类型(NUMBER),长度(22), 不允许空</summary>
         [Field(Name = "MASTER_ID", Caption = "主ID",DataType=typeof(decimal), Nullable = false)]
         public string MasterId
@@ -112,6 +140,18 @@
             get { return Get(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// 直接从当前行读取开始操作状态, 不经过字符串
+        /// </summary>
+        /// <returns>开始操作状态</returns>
+        /// <exception cref="InvalidCastException">列未赋值</exception>
+        public int ReadStartOperStatus()
+        {
+            // 0 is a real start status, so an unset column must not read as 0. Convert throws on
+            // DBNull, which keeps the two apart. Convert also accepts whichever numeric type the
+            // data provider chose for NUMBER(3,0), where an unboxing cast would not.
+            return Convert.ToInt32(CurrentRow[START_OPER_STATUS]);
+        }
         /// <summary>开始操作状态, Oracle类型(NUMBER),长度(3,0), 不允许空</summary>
         [Field(Name = "START_OPER_STATUS", Caption = "开始操作状态",DataType=typeof(decimal), Nullable = false)]
         public string StartOperStatus
@@ -122,6 +162,17 @@
             get { return Get(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// 直接从当前行读取结束操作状态, 不经过字符串
+        /// </summary>
+        /// <returns>结束操作状态</returns>
+        /// <exception cref="InvalidCastException">列未赋值</exception>
+        public int ReadEndOperStatus()
+        {
+            // Same rules as ReadStartOperStatus: any numeric column type is accepted, and an unset
+            // column throws instead of passing for a status.
+            return Convert.ToInt32(CurrentRow[END_OPER_STATUS]);
+        }
         /// <summary>结束操作状态, Oracle类型(NUMBER),长度(3,0), 不允许空</summary>
         [Field(Name = "END_OPER_STATUS", Caption = "结束操作状态",DataType=typeof(decimal), Nullable = false)]
         public string EndOperStatus
@@ -145,6 +196,18 @@
             get { return Get(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// 直接从当前行读取创建时间, 不经过字符串
+        /// </summary>
+        /// <returns>创建时间</returns>
+        /// <exception cref="InvalidCastException">列未赋值</exception>
+        public DateTime ReadCreateDate()
+        {
+            // Ordering a log by time compares this value many times. Returning the DateTime held in
+            // the row avoids formatting it and parsing it back, and keeps the culture's date format
+            // out of the comparison.
+            return Convert.ToDateTime(CurrentRow[CREATE_DATE]);
+        }
         /// <summary>创建时间, Oracle类型(DATE),长度(7), 不允许空</summary>
         [Field(Name = "CREATE_DATE", Caption = "创建时间",DataType=typeof(DateTime), Nullable = false)]
         public string CreateDate
